The client status tests only ever see a server that gives the same answer to every request, with retries switched off. Nothing shows what the app's sign-in and update paths get when a brief 503 comes before the real answer, or when the server stays unavailable during a token refresh. Nor do the tests check how many requests a call makes. Please cover both situations with retries on. A 401 or forced update behind a 503 must still reach the caller, an outage must not look like a refused token, and request counts should be pinned.

The tests talk to a handler called FixedAnswer, which holds one factory and runs it on every send. ClientAnswering puts that handler behind the client and sets MaxRetries to 0. That suits the question of how one status reaches a caller, but it cannot express a server whose answer changes between two requests. It also leaves the handler with no memory of what reached it.

The gap matters because the class summary says these are the rules the sign-in and update paths rest on. The 401 test fixes a subtle one: a refresh returns a response with status 401 and a null value, whereas another call on the same client throws. A caller probably reads that quiet 401 as "this token is refused". If a server outage ever took the same quiet route, a user could be treated as signed out for no good reason, and no present test would notice.

The forced-update test has a similar hole. It shows that a 426 turns into a RequestFailedException whose Data holds the download URL. It does not show that this survives a failed first attempt. With retries in play the exception has to be built from the last response and not the first, and the first one, a plain 503, carries no such header.

The cause lies in the test double and not in the individual tests, so that is where I start. The handler takes a script, an array of factories, and each send uses the next one. When the script runs out, the last factory repeats. A script of length one therefore behaves exactly as the present handler does, which lets both existing status tests keep their meaning without a special case.

I considered leaving the handler alone and letting a test pass a lambda that closes over its own counter. The present factory type would allow it, but each test would then repeat the same bookkeeping, and the order of answers would be buried in a conditional. A script reads as what it is: unavailable, then unauthorized. The count also belongs in the handler, since it is the one place every attempt passes through, so I expose it as Attempts.

Factories stay factories. The existing comment explains that every send must get a fresh HttpResponseMessage and not one already consumed, and retries make that more important, because one call may now receive several responses. Storing ready-made responses in the script would break as soon as the last entry repeats. Small named methods for the 401, the 503 and the 426 keep the scripts short, and the 426 one takes over the header set-up that now sits inside the forced-update test.

ClientAnswering gets an optional retry count that defaults to 0, so a test that says nothing still makes a single attempt per call. The retry delay also has to come down. The library's default wait is long enough to slow a test that retries several times, so I set it to one millisecond. It has no effect when retries are off, which means it can be set unconditionally.

Take a version check against a server that says 503 and then 426, with two retries allowed. Today that server cannot be described: the factory gives 426 at once, MaxRetries is 0, and the test sees 426 without any retry having happened. With the script, the first send picks index Math.Min(0, 1), which is 0, and returns the 503. The pipeline retries, the second send picks index 1 and returns the 426. The caller should get status 426 with the URL in Data, and Attempts is 2.

The number 2 in that case does double duty. Two retries allow three attempts, so stopping at 2 shows both that the 503 is retried and that the 426 is taken as final. Had I allowed only one retry, the count would be 2 even if the client wanted to try the 426 again. The same reasoning holds for a refresh scripted as 503 then 401, where I also check that the value is null and the status is 401. No separate test for "final answers are not retried" is needed.

The second example is an outage that does not end. The script holds only the 503, so the index is Math.Min(n, 0), always 0. With two retries a refresh makes three attempts. I run both refresh calls on one client, expect each to throw a RequestFailedException with status 503, and expect 6 attempts in total. I check both because each is a separate operation, and one of them could go wrong alone.

That last test leans on behaviour I infer. The refresh methods probably single out 401 and let every other error status throw, as the contrast in the existing test suggests, but this still has to be confirmed by running it. If a refresh does swallow a 503, the test is right to fail, since a caller could then not tell an outage from a refused token. Retrying a 503 and not a 401 or 426 is the standard classification in Azure.Core, and I assume the custom options do not replace it.

The existing tests gain a check as well. The 401 test makes three calls on one client, so with retries off it should count 3 requests, and the forced-update test should count 1. This turns the comment about a single attempt per call into something verified. The assertions already there on statuses, the null value and the header value all stay as they are.

Some wording has to follow. The header comment says that every call sees one fixed status and that the first two tests cover 401 and 426; both claims become false, so it should speak of a script, of retries being off unless asked for, and of four tests including the 503. The name FixedAnswer no longer fits either, and as the class is private to the test class, renaming it disturbs nobody. Nothing here touches the client itself or the serialization checks.

@@ -1,7 +1,7 @@
 /*
- * Checks TaltatraClient without a server. ClientAnswering wires a handler that ignores each
- * request and returns a response built by a given factory, with retries off, so every call sees
- * exactly one fixed status. The first two tests show how 401 and 426 answers reach callers. The
+ * Checks TaltatraClient without a server. ClientAnswering wires a handler that counts each
+ * request and answers it from a given script of factories, with retries off unless a test turns
+ * them on. The first four tests show how 401, 426 and 503 answers reach callers. The
  * last two serialize models with Newtonsoft.Json through AutoRestNewtonsoftResolver and read them
  * back, including null models.
  */
@@ -25,33 +25,56 @@
     /// <summary> Client-side rules of TaltatraClient that the app's sign-in and update paths rest on. </summary>
     public class TaltatraClientStatusTests
     {
-        private sealed class FixedAnswer : HttpMessageHandler
+        private sealed class ScriptedAnswers : HttpMessageHandler
         {
-            private readonly Func<HttpResponseMessage> _answer;
-            public FixedAnswer(Func<HttpResponseMessage> answer) => _answer = answer;
+            private readonly Func<HttpResponseMessage>[] _script;
+            public ScriptedAnswers(params Func<HttpResponseMessage>[] script) => _script = script;
+            /// <summary> How many requests have arrived so far, retries included. </summary>
+            public int Attempts { get; private set; }
             /// <summary>
+            /// Each send takes the next factory of the script, and the last one repeats.
             /// The factory runs on every send, so each call gets a new HttpResponseMessage rather
             /// than a shared, already consumed one.
             /// </summary>
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) => Task.FromResult(_answer());
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var answer = _script[Math.Min(Attempts, _script.Length - 1)];
+                Attempts++;
+                return Task.FromResult(answer());
+            }
         }
 
-        private static TaltatraClient ClientAnswering(Func<HttpResponseMessage> answer)
+        private static TaltatraClient ClientAnswering(ScriptedAnswers answers, int maxRetries = 0)
         {
-            var options = new CustomTaltatraClientOptions { Transport = new HttpClientTransport(new HttpClient(new FixedAnswer(answer))) };
-            // With no retries each call makes a single attempt, so the canned status is exactly
-            // what the client sees.
-            options.Retry.MaxRetries = 0;
+            var options = new CustomTaltatraClientOptions { Transport = new HttpClientTransport(new HttpClient(answers)) };
+            // With no retries each call makes a single attempt, so the scripted status is exactly
+            // what the client sees. The short delay keeps the tests that do retry fast.
+            options.Retry.MaxRetries = maxRetries;
+            options.Retry.Delay = TimeSpan.FromMilliseconds(1);
             var credential = DelegatedTokenCredential.Create((context, cancellationToken) => new AccessToken(string.Empty, DateTimeOffset.MaxValue));
             // The handler answers every request, so this address is never contacted; it only has
             // to be a valid URI.
             return new TaltatraClient(credential, new Uri("https://127.0.0.1:1"), options);
         }
 
+        private static HttpResponseMessage Unauthorized() => new HttpResponseMessage(HttpStatusCode.Unauthorized);
+
+        private static HttpResponseMessage Unavailable() => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+
+        private static HttpResponseMessage ForcedUpdate()
+        {
+            var response = new HttpResponseMessage((HttpStatusCode)426);
+            // The tests expect the header's value in the exception's Data, keyed by the same
+            // header name.
+            response.Headers.Add("taltatra-appdownloadurl", "https://store.example/app");
+            return response;
+        }
+
         [Fact]
         public async Task A401OnATokenRefreshGivesNoValueWhileOtherCallsThrow()
         {
-            var client = ClientAnswering(() => new HttpResponseMessage(HttpStatusCode.Unauthorized));
+            var answers = new ScriptedAnswers(Unauthorized);
+            var client = ClientAnswering(answers);
 
             // Both refresh calls return a response with status 401 instead of throwing, while
             // GetUserPremiumInfoAsync on the same client throws.
@@ -63,24 +86,54 @@
             Assert.Equal(401, passwordless.GetRawResponse().Status);
             var failure = await Assert.ThrowsAsync<RequestFailedException>(() => client.GetUserPremiumInfoAsync());
             Assert.Equal(401, failure.Status);
+            Assert.Equal(3, answers.Attempts);
         }
 
         [Fact]
         public async Task AForcedUpdateCarriesTheDownloadUrlInTheException()
         {
-            var client = ClientAnswering(() =>
-            {
-                var response = new HttpResponseMessage((HttpStatusCode)426);
-                // The test expects the header's value in the exception's Data, keyed by the same
-                // header name.
-                response.Headers.Add("taltatra-appdownloadurl", "https://store.example/app");
-                return response;
-            });
+            var answers = new ScriptedAnswers(ForcedUpdate);
+            var client = ClientAnswering(answers);
 
             var failure = await Assert.ThrowsAsync<RequestFailedException>(() => client.CheckAppVersionAsync());
 
             Assert.Equal(426, failure.Status);
             Assert.Equal("https://store.example/app", failure.Data["taltatra-appdownloadurl"]);
+            Assert.Equal(1, answers.Attempts);
+        }
+
+        [Fact]
+        public async Task ATransientFailureDoesNotHideTheAnswerBehindIt()
+        {
+            var refused = new ScriptedAnswers(Unavailable, Unauthorized);
+            var outdated = new ScriptedAnswers(Unavailable, ForcedUpdate);
+
+            var refresh = await ClientAnswering(refused, maxRetries: 2).RefreshAnonymousJwtAsync("jwt", "refresh");
+            var failure = await Assert.ThrowsAsync<RequestFailedException>(() => ClientAnswering(outdated, maxRetries: 2).CheckAppVersionAsync());
+
+            // Three attempts are allowed and two are made: the 503 is retried, while the 401 and
+            // the 426 are final.
+            Assert.Equal(401, refresh.GetRawResponse().Status);
+            Assert.Null(refresh.Value);
+            Assert.Equal(2, refused.Attempts);
+            Assert.Equal(426, failure.Status);
+            Assert.Equal("https://store.example/app", failure.Data["taltatra-appdownloadurl"]);
+            Assert.Equal(2, outdated.Attempts);
+        }
+
+        [Fact]
+        public async Task AnUnavailableServerIsNotTakenForARefusedToken()
+        {
+            var answers = new ScriptedAnswers(Unavailable);
+            var client = ClientAnswering(answers, maxRetries: 2);
+
+            var anonymous = await Assert.ThrowsAsync<RequestFailedException>(() => client.RefreshAnonymousJwtAsync("jwt", "refresh"));
+            var passwordless = await Assert.ThrowsAsync<RequestFailedException>(() => client.RefreshPasswordlessJwtAsync("jwt", "refresh"));
+
+            Assert.Equal(503, anonymous.Status);
+            Assert.Equal(503, passwordless.Status);
+            // Each call makes its first attempt and two retries.
+            Assert.Equal(6, answers.Attempts);
         }
 
         [Fact]
